In the credentials dialog, OK stays disabled while the user name is empty, but nothing points to the name as the reason. Someone who skips the name and types only a password is left with a dead button and no hint. The user name field should be marked as in error once the user clears it or starts on the password without a name, and the mark should go away when a name is supplied. A dialog that has just opened with an empty name must not start out marked. When OK is enabled, and what callers read back, must stay as they are.

OkCommandCanExecute returns false when either the password or UserName is empty, and that boolean is the only thing the dialog says about its input. The UserName setter stores whatever it receives and raises the change notification, so an empty string passes through exactly like a real name. The rule that a name is required therefore exists only inside the command check, where its one effect is a disabled button. The user has to guess which of the two fields is holding things up.

The window sets DataContext to itself, and the header comment says UserName is bound. That makes INotifyDataErrorInfo the natural way to report the problem: WPF bindings listen to that interface by default and put the bound control into its error state when the source reports an error for the property. The window already carries INotifyPropertyChanged for the same binding, so this sits beside it and probably needs nothing from the markup. I still have to check that the binding does not switch ValidatesOnNotifyDataErrors off.

I consider throwing from the setter or using IDataErrorInfo instead. An exception in the setter would also hit a caller that assigns an empty name before showing the dialog, which works today, and the binding would need ValidatesOnExceptions. IDataErrorInfo is likewise opt-in per binding, and it is only consulted when the binding itself moves a value. I need the mark to appear because of something that happens in the password box, so an interface with its own ErrorsChanged event fits better.

Timing is the delicate part. The dialog is created with an object initializer by the code that later reads UserName and UserPassword, and that initializer probably fills in a saved name, which may well be empty. Marking the field red at that point would scold the user before anything has been typed. The setter therefore judges the value only when IsLoaded is true. Assignments made before the window is shown are stored and announced as they are now, without an error.

Checking in the setter alone is not enough. If the user tabs through an empty name box without typing, the binding has nothing to write back, the setter never runs, and the most likely mistake goes unmarked. So the window also listens for PasswordChanged. That is a bubbling routed event, which means a handler added on the window in the constructor receives it without my having to know the name of the password box. By the time the user types there, the name box has lost focus and any pending name has normally been written to the property.

Take a dialog opened with UserName equal to an empty string, where the user types "abc" as the password. Today OkCommandCanExecute gives false and nothing else happens. With the change it still gives false, but at the first character HasErrors becomes true, ErrorsChanged is raised for UserName, and GetErrors("UserName") returns "Enter a user name." When the user then enters "anna" and the binding writes it, the setter clears the error and raises ErrorsChanged again, and the command check gives true as it does now.

The emptiness rule ought to exist once, so both the command check and the error check use IsUserNameMissing, which is the same string.IsNullOrEmpty test as before. I do not make the command depend on HasErrors: a freshly opened dialog has an empty name and no error yet, and OK must be disabled there too. A name of a single space counts as present today and continues to, since tightening that would alter what the dialog accepts. CheckUserName raises its event only when the error actually changes, so further password characters do not make the binding query again.

There are limits worth admitting. The password box gets no mark of its own, because UserPassword is not a bound input and has a private setter that only runs on OK. The default WPF error template draws a red border and does not display the message, so the text reaches the screen only if the window's style shows validation errors; the border alone already answers which field is at fault. If the name binding updates on lost focus, the mark clears when the user leaves the box, not on the first letter.

A test on an STA thread should pin down that a new dialog given an empty name has HasErrors false, that changing the password in a box inside the window turns it true with one ErrorsChanged for UserName, and that a second password change raises nothing more. After loading, setting a name should clear the error and setting an empty one should bring it back. GetErrors for any other property, or for null, should return an empty sequence.

@@ -2,9 +2,12 @@
  * Credentials dialog whose OK action is an ICommand. OkCommandCanExecute and OkCommandExecute both
  * receive the command parameter and read its password through GetPassword. The execute path stores
  * that password in UserPassword and sets DialogResult to true. UserName is bound with change
- * notification, while UserPassword has a private setter and raises no event.
+ * notification, while UserPassword has a private setter and raises no event. A missing UserName is
+ * reported to its binding through INotifyDataErrorInfo once the user has edited either field.
  */
 using SolnoVio.Configuration.ViewModels.Base;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,16 +16,21 @@
 
 namespace SolnoVio.Configuration
 {
-    public partial class UserCredentialsDialog : Window, INotifyPropertyChanged
+    public partial class UserCredentialsDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string UserNameMissingText = "Enter a user name.";
+
         private string _userName;
         private string _userPassword;
+        private string _userNameError;
 
         public UserCredentialsDialog()
         {
             InitializeComponent();
             OkCommand = new DelegateCommand(OkCommandExecute, OkCommandCanExecute);
             this.DataContext = this;
+            // PasswordChanged bubbles, so the window sees it without knowing the box by name.
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnPasswordChanged));
         }
 
         public string UserName
@@ -32,6 +40,12 @@
             {
                 this._userName = value;
                 OnPropertyChanged();
+                // A name assigned by the caller before the window is shown is not judged, so the
+                // dialog never opens with the field already marked.
+                if (this.IsLoaded)
+                {
+                    CheckUserName();
+                }
             }
         }
         public string UserPassword
@@ -57,7 +71,7 @@
             var pwd = GetPassword(obj);
             // The command is enabled only when both the parameter's password and UserName are
             // non-empty. A null parameter yields a null password, so the result is false.
-            if (string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(pwd) || IsUserNameMissing)
             {
                 return false;
             }
@@ -72,6 +86,39 @@
             return data;
         }
 
+        private bool IsUserNameMissing => string.IsNullOrEmpty(UserName);
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Covers the user who skips the empty name field: its binding writes nothing then, so
+            // the UserName setter does not run.
+            CheckUserName();
+        }
+
+        private void CheckUserName()
+        {
+            var error = IsUserNameMissing ? UserNameMissingText : null;
+            if (error == this._userNameError)
+            {
+                return;
+            }
+            this._userNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(UserName)));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this._userNameError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(UserName) && HasErrors)
+            {
+                return new[] { this._userNameError };
+            }
+            return new string[0];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
